System types always take their dimension from a finish layer when one qualifies. A floor with a thin tile on a thick slab therefore proposes a name carrying only the tile's thickness, and walls with a wood or stone finish behave the same way. Some naming standards want the full build-up in that segment, and there is no way to ask for it. Let whoever creates a system type item choose the full thickness for walls, floors, roofs and ceilings. Curtain walls should keep their XXXX placeholder, and items created as they are today must get the same dimensions as now.

The dimension of a system type is read once, in the constructor, by handing the element type and its kind name to ReadDimensions. That method sends wall types to WallDimension, sends floor, roof and ceiling types to LayeredDimension, and returns XXX for anything else. As the header comment of that section sets out, both routes prefer a finish: walls look for the thickest wall-finish layer before the wall width, and the layered kinds look for the thickest substantial finish, with gypsum first for ceilings. The full width is only what remains when no such layer is found.

That is a reasonable rule for a finish schedule and a poor one for a standard that identifies a type by its build-up. Two floors with the same tile on slabs of different depth end up with the same dimension, and nothing the caller passes can change that. The constructor takes flags for the convention and for the architectural material lookup, but neither says anything about which thickness is wanted. The gap is a missing choice, not a wrong calculation.

I make it a third optional boolean, placed last and defaulting to false. NamingConventionWindow and NamingDashboardWindow both construct items with six positional arguments, so they keep compiling and keep asking for the finish-first reading. I considered tying the new reading to the architectural flag, since that flag already travels with the discipline, but it governs the material and is already passed by both windows, so reusing it would silently change names they propose today.

For the reading itself I add one helper, OverallDimension, and let ReadDimensions pick between it and the existing method for each kind. The alternative is to pass the flag down into WallDimension and LayeredDimension and skip their finish steps there. That avoids repeating the curtain wall check, but it spreads one decision over two methods with different search orders. With the choice made in ReadDimensions, the finish-first methods are called exactly as before, which makes the default path easy to trust. The repeated check is the price, and it is short.

The helper takes the compound structure's total first, then the built-in wall width, then parameters matched by name. The middle step matters for wall types that have no compound structure of their own, which is probably the case for stacked walls. The names are passed in by the caller because they differ per kind: "Width" is a sensible thickness name on a wall, while on a floor it could mean something else, so floors, roofs and ceilings only search "Default Thickness" and "Thickness". When none of the three gives a value the result is XXX.

Take a floor type with a 12 mm tile finish on 200 mm of concrete. Today the finish layer is found first and the dimension is 12mm. With the new flag set the layer materials are not consulted, the total is used, and the dimension becomes 212mm. Without the flag the call still goes to LayeredDimension and the answer is still 12mm. A curtain wall gives XXXX either way, because the helper tests the wall kind before it measures anything, and a kind outside the four supported ones gives XXX either way, because the kind comparisons in ReadDimensions are unchanged.

The flag also has a limit worth writing down. Dimensions are read under both conventions but only appear in NewName under the extended one, so asking for the full thickness on a plain-convention item changes the Dimensions property and leaves the proposed name alone. The constructor summary speaks of two booleans, so it has to describe the third and state this, and the section header has to say that its finish-first order is the default.

Tests need real Revit types, so they probably belong in a sample model. They should pin the tiled floor at both settings, a wood-finished wall at both settings, a ceiling with a board layer, a curtain wall with the flag set, and a kind outside the four. The most valuable one compares an item built with six arguments to one built with an explicit false, since that protects the names already in use.

@@ -141,13 +141,16 @@
         public bool UsesExtendedConvention { get; }
 
         /// <summary>
-        /// The two booleans choose the naming convention and whether the material comes from the
-        /// architectural lookup. When usesExtendedConvention is false the architectural flag has no
-        /// effect, because the material is then fixed to XXX.
+        /// The first two booleans choose the naming convention and whether the material comes from
+        /// the architectural lookup. When usesExtendedConvention is false the architectural flag has
+        /// no effect, because the material is then fixed to XXX. With overallThickness the
+        /// dimension is the full build-up of the type instead of its thickest finish layer; this
+        /// changes Dimensions under both conventions, but NewName only under the extended one.
         /// </summary>
         public SystemTypeItem(ElementType elementType, string systemKind,
                               Func<string> disciplineCodeProvider, Func<string> ownerCodeProvider,
-                              bool usesExtendedConvention = false, bool architectural = false)
+                              bool usesExtendedConvention = false, bool architectural = false,
+                              bool overallThickness = false)
         {
             RevitType    = elementType;
             TypeId       = elementType.Id;
@@ -165,7 +168,7 @@
                        : ReadMaterial(elementType);
             // Dimensions are read under both conventions but only appear in NewName under the
             // extended one.
-            Dimensions = ReadDimensions(elementType, systemKind);
+            Dimensions = ReadDimensions(elementType, systemKind, overallThickness);
 
             _disciplineCodeProvider = disciplineCodeProvider;
             _ownerCodeProvider      = ownerCodeProvider;
@@ -613,6 +616,9 @@
 
         // ── Dimensions ────────────────────────────────────────────────────────────
         //
+        // With overallThickness, walls, floors, roofs and ceilings report their
+        // full build-up (curtain walls still XXXX). By default:
+        //
         //   • Wall Types: curtain walls → XXXX; otherwise the thickest wall-finish
         //     layer, then the wall width parameter, then width/thickness params.
         //   • Floor / Roof / Ceiling Types: for ceilings the thickest gypsum
@@ -654,17 +660,47 @@
             "gypsum", "plaster", "render", "cement board", "finish"
         };
 
-        private static string ReadDimensions(ElementType et, string systemKind)
+        // The full build-up of the type, whatever its layers are made of. The
+        // parameter names are the last resort and differ per kind.
+        private static string OverallDimension(ElementType et, params string[] parameterNames)
+        {
+            if (et is WallType wallType)
+            {
+                try
+                {
+                    // Curtain walls have no build-up to measure, so they keep XXXX here too.
+                    if (wallType.Kind == WallKind.Curtain)
+                        return DimensionNotApplicable;
+                }
+                catch
+                {
+                    // fall through
+                }
+            }
+
+            // The built-in width serves wall types without a compound structure of their own.
+            var total = GetCompoundThicknessMm(et)
+                        ?? GetMmBip(et, BuiltInParameter.WALL_ATTR_WIDTH_PARAM)
+                        ?? GetMmByName(et, parameterNames);
+            if (!total.HasValue) return DimensionUnknown;
+            return $"{total.Value}mm";
+        }
+
+        private static string ReadDimensions(ElementType et, string systemKind, bool overallThickness)
         {
             try
             {
                 // Kind names are compared exactly and with case; any other value, including null,
                 // yields XXX.
                 if (systemKind == "Wall Types")
-                    return WallDimension(et);
+                    return overallThickness
+                        ? OverallDimension(et, "Width", "Thickness", "Wall Thickness")
+                        : WallDimension(et);
                 if (systemKind == "Floor Types" || systemKind == "Roof Types" ||
                     systemKind == "Ceiling Types")
-                    return LayeredDimension(et, systemKind == "Ceiling Types");
+                    return overallThickness
+                        ? OverallDimension(et, "Default Thickness", "Thickness")
+                        : LayeredDimension(et, systemKind == "Ceiling Types");
             }
             catch
             {
